The SQL Server search only ever looks in the local computer's primary domain. On networks where SQL Server machines live in a different domain or workgroup, the instance settings dialog cannot find them, and the user has to know and type the server name by hand. The search should be able to target a named domain or workgroup. There should also be a way to list the domains and workgroups the network knows of, so the dialog can offer them as a choice. Existing calls with no domain must keep returning exactly what they return today.

Today GetServers calls NetServerEnum with a null server name, level 100, MAX_PREFERRED_LENGTH, the SV_TYPE_SQLSERVER flag and a null domain. The comment above that call says what the null domain means: the search covers the primary domain of the local computer. Nothing else can be reached. The native API already takes a domain argument, and a workgroup name works there too, but the managed wrapper hard-codes null. That is the whole gap. The caller in the instance settings dialog just assigns the result of NativeMethods.GetServers() to its list of instances, so whatever the dialog shows is limited to the home domain.

The feature has two halves, and they serve one purpose. The first half lets GetServers search a named domain. The second half gives the caller a way to learn which domains exist. Without the second half, the first is only useful to someone who already knows the exact domain name, and that is barely better than typing the server name. NetServerEnum answers both questions. With SV_TYPE_DOMAIN_ENUM (0x80000000) it returns level-100 records whose sv100_name is a domain or workgroup name, laid out exactly like the server records. So the marshalling loop and the buffer freeing stay as they are.

That makes the shape of the change clear. I move the body of GetServers, meaning the enumeration call, the status check, the record loop and the finally that frees the buffer, into a private helper. The helper takes the server type flags and the domain. GetServers passes SV_TYPE_SQLSERVER and its domain, and a new GetDomains passes SV_TYPE_DOMAIN_ENUM with a null domain. I prefer this to copying the loop into a second public method. The pointer arithmetic over (long)buffer + i * size and the finally around NetApiBufferFree are the delicate parts of this file, and having them in one place means any later fix lands once.

For the new parameter I use an optional string domain = null on GetServers rather than a second overload. The class is internal, so every caller compiles against the same assembly, and the existing call with no arguments binds to the default. That call then passes null to NetServerEnum exactly as it does now. The existing caller keeps compiling and gets the same array for the same network.

The constant needs care. 0x80000000 does not fit in a signed int, and NetServerEnum is declared with int servertype. Writing the literal plainly would not compile as an int constant. Declaring it as unchecked((int)0x80000000) gives the bit pattern the API expects, which is int.MinValue, -2147483648. I keep it alongside SV_TYPE_SQLSERVER, private like the other constants.

On the domain argument for domain enumeration: the API documentation says the domain should be null when SV_TYPE_DOMAIN_ENUM is requested. So GetDomains does not take a parameter and passes null. I do not mix the two flags. OR-ing SV_TYPE_SQLSERVER into a domain enumeration would not mean "domains that contain SQL Servers", and offering it would suggest a filter that does not exist.

I leave the error handling alone. A non-zero status still becomes a Win32Exception with that status, thrown before the try block, in both public methods. If the user picks a domain the browser cannot reach, GetServers throws just as it does today when the primary domain cannot be enumerated. The dialog presumably already handles that exception for the no-argument case, but how it reports a failure for a chosen domain still has to be checked when the dialog is wired up. I also do not map an empty string to null. An empty domain is passed through to the API as is, and its behaviour there is the API's, not something this wrapper invents.

Some comments become false and need mending. The file header says the class builds "a SQL Server search" and that GetServers looks at the servers flagged as SQL Server with no mention of a domain. It should now describe both searches and the optional domain. The class summary says "the server search" in the singular. The comment before the NetServerEnum call ties the null domain and the SQL Server filter to that one call. In the helper, only the part about null server name and null domain still applies. The SQL Server filter comment moves to GetServers, where the flag is now chosen. The comments about record layout and about freeing after PtrToStructure stay true word for word, because that code does not change.

Two examples. Call GetServers() on a machine in domain CORP, where two SQL Servers announce themselves. Today the call runs NetServerEnum(null, 100, …, 4, null, …) and returns both names. After the change the same call reaches EnumerateServerNames(4, null) and makes the identical native call, so the result is the same two names. Now call GetServers("LAB"). Today there is no way to express this. After the change it calls NetServerEnum with servertype 4 and domain "LAB", and returns whatever SQL Servers the LAB browser lists. GetDomains() calls NetServerEnum with servertype -2147483648 and a null domain, and returns names such as CORP and LAB, one per level-100 record.

Tests are awkward here, since everything goes through netapi32 and depends on the network's browser service. Still, a few things are worth pinning down. GetServers() and GetServers(null) must return the same result on one machine. GetDomains() must include the machine's own domain or workgroup when the browser service is running. On an isolated test machine, GetServers with a made-up domain name must raise a Win32Exception rather than return an empty array silently. Finally, the SV_TYPE_DOMAIN_ENUM constant must equal int.MinValue, so that a later edit cannot change the flag by accident.

Nothing else in the class needs touching. GlobalLock, GlobalUnlock, CloseHandle, TranslateName and LogonUser are unrelated to this search, and their callers in the logon and object picker helpers are unaffected. The SERVER_INFO_100 struct, MAX_PREFERRED_LENGTH and NetApiBufferFree are reused unchanged by the helper.

@@ -1,8 +1,9 @@
 /*
  * Declares Win32 imports for global memory locking, handle closing, account name translation and
- * logon, and builds a SQL Server search on NetServerEnum. GetServers asks netapi32 for level-100
- * records of the servers flagged as SQL Server, copies each name into a managed array and frees
- * the native buffer in a finally block once the names are copied.
+ * logon, and builds SQL Server and domain searches on NetServerEnum. GetServers asks netapi32 for
+ * level-100 records of the servers flagged as SQL Server, in the primary domain or a named one, and
+ * GetDomains asks for the domains and workgroups the browser knows of. Both copy each name into a
+ * managed array and free the native buffer in a finally block once the names are copied.
  */
 using System;
 using System.ComponentModel;
@@ -12,7 +13,7 @@
 namespace LorreTro.Manager.Tools
 {
     /// <summary>
-    /// The library's P/Invoke declarations and the server search built on them.
+    /// The library's P/Invoke declarations and the server and domain searches built on them.
     /// </summary>
     internal static class NativeMethods
     {
@@ -29,6 +30,11 @@
         /// </summary>
         private const int MAX_PREFERRED_LENGTH = -1;
         private const int SV_TYPE_SQLSERVER = 0x00000004;
+        /// <summary>
+        /// Asks NetServerEnum for domain and workgroup names instead of servers. The flag is the top
+        /// bit of the DWORD, so it is written unchecked to fit the signed servertype argument.
+        /// </summary>
+        private const int SV_TYPE_DOMAIN_ENUM = unchecked((int)0x80000000);
 
         /// <summary>
         /// Sequential layout mirrors the native SERVER_INFO_100: a DWORD platform id followed by a
@@ -74,14 +80,37 @@
         /// <summary>
         /// Lists the machines on the network that run SQL Server. A failed enumeration throws.
         /// </summary>
-        public static string[] GetServers()
+        /// <param name="domain">
+        /// The domain or workgroup to search, such as a name returned by <see cref="GetDomains"/>;
+        /// null searches the primary domain of the local computer.
+        /// </param>
+        public static string[] GetServers(string domain = null)
+        {
+            // The SV_TYPE_SQLSERVER filter keeps only machines that announce SQL Server.
+            return EnumerateServerNames(SV_TYPE_SQLSERVER, domain);
+        }
+
+        /// <summary>
+        /// Lists the domains and workgroups that the browser service knows of, so that a caller can
+        /// pick one to pass to <see cref="GetServers"/>. A failed enumeration throws.
+        /// </summary>
+        public static string[] GetDomains()
+        {
+            // NetServerEnum expects a null domain when it enumerates domains.
+            return EnumerateServerNames(SV_TYPE_DOMAIN_ENUM, null);
+        }
+
+        /// <summary>
+        /// Runs a level-100 NetServerEnum for the given type flags and domain and copies the returned
+        /// names. A failed enumeration throws.
+        /// </summary>
+        private static string[] EnumerateServerNames(int serverType, string domain)
         {
             IntPtr buffer;
             int entriesRead;
             int totalEntries;
-            // A null server name queries the local computer and a null domain its primary domain,
-            // and the SV_TYPE_SQLSERVER filter keeps only machines that announce SQL Server.
-            int status = NetServerEnum(null, 100, out buffer, MAX_PREFERRED_LENGTH, out entriesRead, out totalEntries, SV_TYPE_SQLSERVER, null, IntPtr.Zero);
+            // A null server name queries the local computer and a null domain its primary domain.
+            int status = NetServerEnum(null, 100, out buffer, MAX_PREFERRED_LENGTH, out entriesRead, out totalEntries, serverType, domain, IntPtr.Zero);
             if (status != NERR_Success)
                 throw new Win32Exception(status);
 
